Adding a point to the interpolation grid always puts it halfway between the last two points, just before the right-hand endpoint. To refine the curve near the start or the middle, a user has to add points at the end and then retype their X values. Those edits are also limited to the gap between each row's neighbours, so the workaround is slow and confusing. I want an opt-in mode where adding a point subdivides the gap after the row the user has selected. If that gap has no room for another whole X value, the user should be told why nothing was added. Existing hosts must keep today's behaviour unless they turn the mode on.

Today `AddPoint` always takes the last two entries of `SampleData.PointList` as its reference pair. It averages their X and Y, truncates both to int, and inserts the result at `iCount - 1`, just before the last endpoint. The row the user has selected in `FpGrid` plays no part. On a list with X values 0, 50 and 100, every click on the add button first creates 75, then 87, then 93, each pushing further into the right-hand end of the curve.

Getting a point into the left part of the curve is awkward with that rule. The cell-edit handler only accepts a new X strictly between the neighbouring rows' X values. So a freshly added point near 100 cannot be typed down to 25 in one step. The user has to move existing points one at a time, each within its own neighbours, and then add again. The grid already has a notion of the current row, and the handlers use it for deletion, so it is the natural way to let the user say where the new point belongs.

I want this as an option rather than a change to the default. Hosts that embed the control today get the append-near-the-end behaviour, and some may rely on it, for example by always expecting the new point just before the endpoint. A boolean dependency property, `InsertAtSelection`, defaulting to false, fits how the control already exposes `SampleData` and `SlaveHeaderName`. It can be bound from XAML and needs no change callback, because it is only read when the add button is pressed.

When the option is on, the reference pair becomes the selected row and the row after it. The new point goes at the selected index plus one, between those two rows. The list stays ordered by X without any sort, because a truncated midpoint of two integer X values lies between them, or equals the left one when they differ by one. The same holds for Y. The validated edits keep Y non-decreasing, so the midpoint Y cannot break that ordering either.

I am putting the choice of the left index into a small private helper, `GetInsertReferenceIndex`, instead of inlining it in `AddPoint`. The handler then reads the same in both modes: it takes a left index, averages that pair and inserts after it. The default path in the helper returns `iCount - 2`, which reproduces exactly the pair and the insert position the present lines use (`iCount - 2` and `iCount - 1`, inserting at `iCount - 1`).

Edge cases in the helper are about the selection. `FpGrid.SelectedIndex` is -1 when nothing is selected, and then the last pair is used. If the last endpoint is selected, there is no row after it, so that case also falls back to the last pair. That means inserting just before the last endpoint, which is what a user selecting that row would most plausibly want anyway. Any index at or beyond `iCount - 1` is treated the same way. That also guards against a possible placeholder new-item row, whose index would equal the count. Row 0 is allowed: selecting the first endpoint subdivides the very first gap, which is the case the option exists for.

Selecting the row before a gap, rather than the row after it, mirrors the old behaviour. There the pair was "the point before the endpoint and the endpoint", with the new point landing after the left member. It also keeps repeated clicks predictable. Inserting at `selectedIndex + 1` does not shift the selected item, so pressing add again with the same selection subdivides the gap between the selected point and the point just added, moving closer to the selected row each time.

The duplicate-X check stays. It is what stops the add when the pair's X values differ by one and the truncated midpoint equals the left X. In the default mode that case returns silently today, and I leave it that way so existing behaviour is unchanged. In the new mode the user has picked a specific gap, and a button that appears to do nothing would be confusing. So in that mode I show an error box through a helper next to `ShowCheckMsgBox`, in the same `CustomMessageBox.ShowOK` style with a localised key and a default text.

The `Contains` check and the rest of the success path stay as they are: `SampleData.SelectedPoint` is set to the new point and `RepaintCurveHandler` is raised. I deliberately do not move the grid's selection onto the new row. Setting `FpGrid.SelectedIndex` would fire the selection handler and raise a second repaint. It would also change what repeated clicks do, and neither is part of this task.

Two comments become false and need mending. The comment above the midpoint computation talks about "the last two" points, and the one above the insert says it goes before the last endpoint. Both now depend on the chosen pair. The file's header comment lists what the properties do, so it should also mention the new option next to `SlaveHeaderName`.

A worked example: points (0,0), (50,40), (100,100), with row 0 selected. Under the present lines, add computes X (50+100)/2 = 75 and Y (40+100)/2 = 70 and inserts (75,70) at index 2. With `InsertAtSelection` false, the new lines give exactly the same. With it true, the pair is rows 0 and 1, so X is 25 and Y is 20, and (25,20) is inserted at index 1, giving 0, 25, 50, 100.

A second example covers the no-room case: points with X 0, 20, 21, 100, and row 1 selected with the option on. The midpoint X is (20+21)/2 = 20.5, truncated to 20, which already exists. So nothing is inserted and the new message appears. With the option off, the pair is 21 and 100, giving X 60, which is inserted at index 3 as before.

Tests should pin down several things. With the option off, the insert position and values match the last-pair rule for every selection. With it on, selecting row 0 subdivides the first gap. Selecting the last row or having no selection falls back to the last pair. A gap of width one produces no insert and shows the message only in the new mode. `SelectedPoint` and the repaint notification follow a successful insert in both modes.

@@ -5,7 +5,8 @@
  * SampleData.SelectedPoint and raises RepaintCurveHandler so a listener can redraw the curve. The
  * first and last points act as endpoints that the handlers never remove, and validated edits keep
  * coordinates as integers from 0 to 100 with X strictly increasing along the list. SlaveHeaderName
- * only relabels one grid column.
+ * only relabels one grid column. InsertAtSelection makes the add handler subdivide the gap after
+ * the selected row instead of the gap before the last endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
         public static readonly DependencyProperty SlaveHeaderNameProperty = DependencyProperty.Register("SlaveHeaderName", typeof(String), typeof(FitGrid), new PropertyMetadata(null, SlaveHeaderNameChanged));
 
+        /// <summary>
+        /// 为true时，新增插值点插入到选中行与其下一行之间；默认false，插入到最后一个端点之前
+        /// </summary>
+        public static readonly DependencyProperty InsertAtSelectionProperty = DependencyProperty.Register("InsertAtSelection", typeof(bool), typeof(FitGrid), new PropertyMetadata(false));
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -57,6 +63,12 @@
             set { SetValue(SlaveHeaderNameProperty, value); }
         }
 
+        public bool InsertAtSelection
+        {
+            get { return (bool)GetValue(InsertAtSelectionProperty); }
+            set { SetValue(InsertAtSelectionProperty, value); }
+        }
+
         private static void SlaveHeaderNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var pc = d as FitGrid;
@@ -74,34 +86,62 @@
 
         private void AddPoint(object sender, RoutedEventArgs e)
         {
-            // At least two points are needed because the new point is derived from the last pair.
+            // At least two points are needed because the new point is derived from a neighbouring pair.
             if (SampleData?.PointList == null || SampleData.PointList.Count < 2)
             {
                 return;
             }
 
-            //选择最后一个插值点和它的前一个插值点，作为增加的新插值点的参考
+            //选择参考插值点对：默认是最后一个插值点和它的前一个插值点，InsertAtSelection时是选中点和它的后一个插值点
             int iCount = SampleData.PointList.Count;
-            // The new point is the midpoint of the last two, truncated to int: with X 80 and 100
-            // it lands at X 90; with X 99 and 100 it gives 99, which the duplicate-X check below
-            // then rejects.
-            int iNextX = (int)((SampleData.PointList[iCount - 2].X + SampleData.PointList[iCount - 1].X) / 2);
-            int iNextY = (int)((SampleData.PointList[iCount - 2].Y + SampleData.PointList[iCount - 1].Y) / 2);
+            int iLeft = GetInsertReferenceIndex(iCount);
+            // The new point is the midpoint of the pair at iLeft and iLeft + 1, truncated to int:
+            // with X 80 and 100 it lands at X 90; with X 99 and 100 it gives 99, which the
+            // duplicate-X check below then rejects.
+            int iNextX = (int)((SampleData.PointList[iLeft].X + SampleData.PointList[iLeft + 1].X) / 2);
+            int iNextY = (int)((SampleData.PointList[iLeft].Y + SampleData.PointList[iLeft + 1].Y) / 2);
             //增加了插值点重复性检查
             if (SampleData.PointList.Any(t => Math.Abs(t.X - iNextX) < 1.0E-6))
             {
+                // The default mode skips a full gap silently; when the user picked the gap by
+                // selecting a row, tell them why nothing was added.
+                if (InsertAtSelection)
+                {
+                    ShowNoRoomMsgBox();
+                }
                 return;
             }
             Point newPoint = new Point(iNextX, iNextY);
             if (!SampleData.PointList.Contains(newPoint))
             {
-                // Inserting at iCount - 1 places it just before the last endpoint, so the list
+                // Inserting at iLeft + 1 places it between the two reference points, so the list
                 // stays ordered by X.
-                SampleData.PointList.Insert(iCount - 1, newPoint);
+                SampleData.PointList.Insert(iLeft + 1, newPoint);
                 SampleData.SelectedPoint = newPoint;
                 //通知DoublePointSplineControl重绘曲线
                 RepaintCurveHandler?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// 返回新插值点参考点对中左侧插值点的索引
+        /// </summary>
+        private int GetInsertReferenceIndex(int iCount)
+        {
+            // Default: the last pair, so the new point goes just before the last endpoint.
+            int iLeft = iCount - 2;
+            if (!InsertAtSelection)
+            {
+                return iLeft;
+            }
+            int selectedIndex = FpGrid.SelectedIndex;
+            // The selected row and the row after it form the pair; with no selection, or with the
+            // last endpoint selected, there is no following row and the last pair is used.
+            if (selectedIndex >= 0 && selectedIndex < iCount - 1)
+            {
+                iLeft = selectedIndex;
+            }
+            return iLeft;
         }
 
         private void DeletePoint(object sender, RoutedEventArgs e)
@@ -165,6 +205,15 @@
                            Localizer.LS("UI.Controls.OK", "确定"), "Error");
         }
 
+        private void ShowNoRoomMsgBox()
+        {
+            // Error for an add in the selected gap when its X values leave no free integer between them.
+            CustomMessageBox.ShowOK(
+                           Localizer.LS("UI.NoRoomForPoint", "所选区间内没有可插入的整数位置！"),
+                           ExtendMethods.GetAppName(),
+                           Localizer.LS("UI.Controls.OK", "确定"), "Error");
+        }
+
         /// <summary>
         /// 检验插值数据表中数据的合法性
         /// </summary>
